By default the boxer looks for the runtime library and, through a wildcard mask, the api-ms-win-crt files. The api-ms-win-core files are only in the full list, so a deployment to a system that lacks them can get them boxed only if code fills FileNames by hand. Please add an opt-in switch, IncludeCoreFiles, as a property and as a setting next to WeakBoxing under the type's full name, which makes FileNames list those files too. Make the core names available as a list of their own. With the switch unset, FileNames, DefaultFiles and AllFiles must stay exactly as they are.

The constructor creates a new StringCollection and fills it from DefaultFiles, and that is all FileNames ever gets by itself. The comment in DefaultFiles says plainly what this means: its second entry is a mask that covers the api-ms-win-crt names but not the api-ms-win-core ones. So the class knows about the core files, since AllFiles lists them, yet a default instance never asks for them.

That default is reasonable for systems that already carry the core files, and I do not want to disturb it. The gap is that there is no supported way out of it. VC140RedistBoxer and VC142RedistBoxer each create a Ucrt10RedistBoxer with the parameterless constructor and keep it in a private readonly field, so someone deploying the program has no handle on FileNames at all. A switch reachable only from code would not help them. The class already reads WeakBoxing from configuration under a key built from the type's full name, so a second setting beside it is the natural place.

I could simply put the core names into DefaultFiles. That would change what every existing user boxes, and it would do so silently. Pointing the constructor at AllFiles has the same fault, and it would also replace the mask with explicit api-ms-win-crt names. Both are out; the new behaviour has to be opt-in, and the fallback value of the setting is therefore false.

The next question is whether to add a mask for the core files, in the manner of the existing api-ms-win-crt one, or the explicit names. A mask is shorter, but it matches whatever happens to lie in the searched directories, and a machine may well hold api-ms-win-core libraries that are not on the list kept here. The explicit names limit the result to the files this class already declares, so I use those.

That needs the core names on their own, and I do not want a second copy that can drift from AllFiles. The names sit in AllFiles as one unbroken run, from api-ms-win-core-console-l1-1-0.dll to api-ms-win-core-util-l1-1-0.dll, between ucrtbase.dll and the first api-ms-win-crt name. I turn that run into a static CoreFiles property and let AllFiles assemble itself: ucrtbase.dll first, then CoreFiles, then the api-ms-win-crt names. The content and the order of AllFiles remain what they are. It also still returns a fresh array on each get, because ToArray copies the list, so a caller that modifies the result harms nobody else.

For the property itself I have to decide where the state lives. FileNames is a public, mutable collection, so a separate boolean field could easily disagree with it: somebody clears the collection and the flag still claims the core files are included. I prefer to let the collection be the only state. The getter answers true when every core name is listed, and the setter adds or removes names. Whatever a caller does to FileNames afterwards, the property reports the truth.

This gives the setter a simple contract. After true, each core name is present; after false, none is listed by name. Assigning true twice adds nothing the second time, and assigning true after the collection has been cleared puts the names back, which an early return on an unchanged flag would get wrong. The cost is that false also removes a core name the caller added by hand, so the documentation comment says that names are removed no matter who added them.

Comparison matters here. StringCollection.Contains and Remove compare case-sensitively, while file names on Windows do not differ by case. If a caller has added API-MS-WIN-CORE-UTIL-L1-1-0.DLL, a plain Contains misses it and the same file ends up listed twice; a plain Remove leaves it behind. A small private lookup with StringComparison.OrdinalIgnoreCase serves both the getter and the setter. Since a caller can also have put in the same name more than once, removal repeats until the lookup finds nothing.

Masks stay outside this contract. If a caller adds a mask of their own that covers the core files, the getter still returns false, because the names themselves are not listed, and setting false does not touch the mask. Interpreting masks here would mean duplicating matching rules that probably live with the code that searches the directories, and a slightly different interpretation would be worse than none. The comment on the property says that masks are neither considered nor removed.

Timing differs from WeakBoxing. The header describes that one as read lazily, which works because it is a single value behind its own getter. Here the setting decides what is in a collection that is handed out directly, so it has to be settled before anyone first reads FileNames. I read it at the end of the constructor, once the default entries are in place. The consequence is one configuration lookup per instance at construction time, even if the instance is never used. How GetBooleanSetting treats a value that is not a valid boolean still has to be checked, since any exception would now surface from the constructor.

Take an instance created with no such setting. Today FileNames holds ucrtbase.dll followed by the api-ms-win-crt mask. Under the new lines the constructor assigns false to IncludeCoreFiles, the setter looks for each core name, finds none and removes nothing, so the collection holds the same two entries in the same order, and IncludeCoreFiles reads false.

Now take the setting present and true. Today nothing looks at it, so the result is again those two entries. Under the new lines the two entries come first, then api-ms-win-core-console-l1-1-0.dll and the rest of the core names in their listed order, ending with api-ms-win-core-util-l1-1-0.dll. If code then assigns false, the collection is back to the original two entries. If it removes only the console entry instead, the getter turns false, and assigning true appends that one name at the end.

The two redist boxers that own an instance need no change to compile, since the constructor keeps its signature. They probably take the names from the instance's FileNames, in which case the setting reaches them at once; if either copies the static DefaultFiles instead, the switch has no effect there, and that needs checking. The header comment and the remark in DefaultFiles should mention the new switch, as a reader would otherwise conclude that the core files are never looked for.

Tests should pin AllFiles element by element, because splitting it is the one place where existing content could slip. Beyond that I want the default FileNames unchanged, the core names appended exactly once when the property is set to true twice, an upper-case entry neither duplicated on true nor left behind on false, and a caller's mask surviving false. A last case should alter the array returned by CoreFiles and confirm that the next get of both CoreFiles and AllFiles is unaffected.

@@ -5,8 +5,12 @@
  * full name, defaults to true, and is cached in a nullable field that the setter can override.
  * Both BoxRedistributable overloads pass the file name and a flag to the inherited BoxFile. The
  * one-argument overload takes the flag from WeakBoxing.
+ * CoreFiles is the api-ms-win-core part of AllFiles. IncludeCoreFiles puts those names into
+ * FileNames or takes them out. The constructor sets it from configuration, under a key built in
+ * the same way as that of WeakBoxing, and it defaults to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -26,9 +30,13 @@
 	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]    // initialized in method called from constructor
 	class Ucrt10RedistBoxer : Boxer
 	{
+		/// <summary>
+		/// Gets an array containing the names of the api-ms-win-core redist files. They are not
+		/// covered by <see cref="DefaultFiles"/>; see <see cref="IncludeCoreFiles"/>.
+		/// </summary>
 		[NotNull]
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		public static string[] AllFiles
+		public static string[] CoreFiles
 		{
 			get
 			{
@@ -38,7 +46,6 @@
 				// affect later calls.
 				return new string[]
 				{
-					"ucrtbase.dll",
 					"api-ms-win-core-console-l1-1-0.dll",
 					"api-ms-win-core-datetime-l1-1-0.dll",
 					"api-ms-win-core-debug-l1-1-0.dll",
@@ -64,6 +71,27 @@
 					"api-ms-win-core-sysinfo-l1-1-0.dll",
 					"api-ms-win-core-timezone-l1-1-0.dll",
 					"api-ms-win-core-util-l1-1-0.dll",
+				};
+			}
+		}
+
+		/// <summary>
+		/// Gets an array containing the names of all redist files: the runtime library itself, then
+		/// <see cref="CoreFiles"/>, then the api-ms-win-crt files.
+		/// </summary>
+		[NotNull]
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		public static string[] AllFiles
+		{
+			get
+			{
+				ContractUtils.EnsuresNotNullResult<string[]>();
+
+				// As in CoreFiles, the array is built anew on each get.
+				var files = new List<string> { "ucrtbase.dll" };
+				files.AddRange(CoreFiles);
+				files.AddRange(new string[]
+				{
 					"api-ms-win-crt-conio-l1-1-0.dll",
 					"api-ms-win-crt-convert-l1-1-0.dll",
 					"api-ms-win-crt-environment-l1-1-0.dll",
@@ -79,7 +107,8 @@
 					"api-ms-win-crt-string-l1-1-0.dll",
 					"api-ms-win-crt-time-l1-1-0.dll",
 					"api-ms-win-crt-utility-l1-1-0.dll",
-				};
+				});
+				return files.ToArray();
 			}
 		}
 
@@ -95,7 +124,8 @@
 				ContractUtils.EnsuresNotNullResult<string[]>();
 
 				// The second entry is a wildcard mask that covers the api-ms-win-crt names listed
-				// in AllFiles but not the api-ms-win-core ones.
+				// in AllFiles but not the api-ms-win-core ones. IncludeCoreFiles adds those to
+				// FileNames on request.
 				return new string[]
 				{
 					"ucrtbase.dll",
@@ -109,6 +139,58 @@
 		/// </summary>
 		[NotNull]
 		public StringCollection FileNames { get; private set; }
+
+		/// <summary>
+		/// Determines whether all <see cref="CoreFiles"/> are listed by name in
+		/// <see cref="FileNames"/>. Setting it to true adds the names that are missing. Setting it
+		/// to false removes them, no matter who added them. Wildcard masks in
+		/// <see cref="FileNames"/> are neither considered nor removed.
+		/// </summary>
+		public bool IncludeCoreFiles
+		{
+			// There is no separate flag, because callers can edit FileNames directly and a flag
+			// would then no longer match its contents.
+			get
+			{
+				foreach (string fileName in CoreFiles)
+					if (IndexOfFileName(fileName) < 0)
+						return false;
+				return true;
+			}
+			set
+			{
+				foreach (string fileName in CoreFiles)
+				{
+					int index = IndexOfFileName(fileName);
+					if (value)
+					{
+						if (index < 0)
+							FileNames.Add(fileName);
+					}
+					else
+					{
+						// The same name can be present more than once.
+						while (index >= 0)
+						{
+							FileNames.RemoveAt(index);
+							index = IndexOfFileName(fileName);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds a name in <see cref="FileNames"/> regardless of case, which the methods of
+		/// <see cref="StringCollection"/> do not do. Returns -1 when the name is not there.
+		/// </summary>
+		private int IndexOfFileName([NotNull] string fileName)
+		{
+			for (int i = 0; i < FileNames.Count; i++)
+				if (string.Equals(FileNames[i], fileName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Null means the setting has not been read or assigned yet; after that it holds the value
@@ -144,6 +226,11 @@
 			// editing it leaves the static lists unchanged.
 			FileNames = new StringCollection();
 			FileNames.AddRange(DefaultFiles);
+
+			// Unlike WeakBoxing, this setting is read right away, because FileNames has to be
+			// complete when it is first used.
+			IncludeCoreFiles = ConfigurationManagerUtilities.GetBooleanSetting(
+				typeof(Ucrt10RedistBoxer).FullName + ".IncludeCoreFiles", false);
 		}
 
 		/// <summary>
